The decoding side of FASTEncodeDecode repeats itself. The string and Unicode decoders each carry their own end-of-stream check and their own check for a field that does not fit the caller's buffer, with the same exception texts typed out twice. The Unicode read loop also holds a branch that can never run, which makes a reader wonder what case it covers. Each of these rules should be stated once and the unreachable branch should be gone, so a later change cannot reach one decoder and miss the other. Decoded values, return counts, exceptions and their messages must stay exactly as they are.

There are two public decoders that fill a caller's array, decodeString and decodeUnicode, and each hands the work to a static method that reads the stream byte by byte. Both layers repeat themselves. The public methods each take the count they get back, throw "ArrayIndexOutOfBounds" if it is negative, and otherwise return it. The static methods each call input.ReadByte(), compare the result with -1 and throw "Endof Stream". So two rules are written in four places, and nothing but care keeps each pair in step.

The Unicode loop has a further oddity. Its body runs under while (offset < length), yet after reading a byte it asks whether offset > length and, if so, stores the byte and breaks. Between the loop condition and that question neither variable changes, so the answer is always no. With a length of 3 the body is entered with offset 0, 1 and 2, and none of those exceeds 3; with a length of 0 it is not entered at all. The branch looks as if it handles a surplus byte, but no input reaches it, so it can go with no effect on results.

For the rest I want one small private method per rule. checkBytesRead takes the count and either throws or gives it back, which lets both public decoders become a single return expression. readByte takes the stream, throws on -1 and otherwise returns the value. Both can be private static, because neither needs instance state and the read loops are static already. Callers see no new name and no changed signature.

The tempting larger step is to fold the two read loops into one method with a flag for the stop bit. I decide against it. One loop ends when a byte of 0x80 or more arrives and clears that flag, while the other ends at a length known beforehand and keeps the byte whole. A shared loop would have to branch on its mode at each byte, and that is harder to follow than two short loops. What they truly share is reading a byte and refusing the end of the stream, so that is all I extract.

readByte has to return an int, not a byte. decodeBytes compares the value with 0x80 right after reading it, and the int keeps that comparison as it stands. The -1 test also has to stay ahead of any store: cast to a byte, -1 would end up as 0xFF and look like data. Inside the new method the test comes directly after the read, so an exhausted stream still throws before the array is touched.

Two inputs show that the results hold. Take the stream 0x41, 0xC2 and a four-byte array passed to decodeString. Today decodeBytes returns 2, the negative test does not fire and 2 is returned; afterwards the same 2 passes through checkBytesRead and comes back. Now take 0x41, 0x42 with a two-byte array. Neither byte has the stop bit, so decodeBytes returns -2, and both the present and the new form throw "ArrayIndexOutOfBounds". An empty stream gives "Endof Stream" in both.

The codec that uses this class stores the result of decodeUnicode in an int, and that keeps compiling and receives the same count. The one thing that differs is an extra frame in the stack trace of these exceptions, which probably matters to nobody. The comment above the read in decodeBytes, which says that end of stream throws, remains true because the throw is now one call deeper.

A test should pin the behaviour, not the helpers. For each decoder I would cover a field that fits, a field too large for the array, and a stream that ends in the middle of the field, checking the returned count or the exact message. For the Unicode form I would add a zero length prefix, which should return 0 and leave the array alone, and a byte above 0x7F, which should arrive unmasked.

@@ -267,12 +267,31 @@
         {
             // Decoding starts at index 0 of buf; a field longer than buf.Length bytes gives a
             // negative count and is reported as an exception.
-            int bytesRead = decodeBytes(buf, buf.Length, 0, input);
-
+            return checkBytesRead(decodeBytes(buf, buf.Length, 0, input));
+        }
+
+        /// <summary>
+        /// Returns the count unchanged; a negative count means the field did not fit the buffer.
+        /// </summary>
+        private static int checkBytesRead(int bytesRead)
+        {
             if (bytesRead < 0)
                 throw new Exception("ArrayIndexOutOfBounds");
 
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Reads one byte as a value from 0 to 255; end of stream throws.
+        /// </summary>
+        private static int readByte(System.IO.Stream input)
+        {
+            int temp = input.ReadByte();
+
+            if (temp == -1)
+                throw new Exception("Endof Stream");
+
+            return temp;
         }
 
         protected static int decodeBytes(byte[] buf, int size, int offset, System.IO.Stream input)
@@ -283,10 +302,7 @@
                 // When a stop-bit byte is seen, returns the number of bytes stored, with that flag
                 // cleared. If size bytes are stored without one, returns minus the count so the
                 // caller can grow the buffer and resume at that offset. End of stream throws.
-                int temp = input.ReadByte();
-
-                if (temp == -1)
-                    throw new Exception("Endof Stream");
+                int temp = readByte(input);
 
                 if (temp >= 0x80)
                 {
@@ -309,27 +325,14 @@
         {
             // Reads the unsigned length prefix, then exactly that many raw bytes.
             int length = (int)decodeUnsignedInteger();
-            int bytesRead = decodeByteUnicode(buf, buf.Length, 0, length, input);
-            if (bytesRead < 0)
-                throw new Exception("ArrayIndexOutOfBounds");
-            return bytesRead;
+            return checkBytesRead(decodeByteUnicode(buf, buf.Length, 0, length, input));
         }
 
         private static int decodeByteUnicode(byte[] buf, int size, int offset, int length, System.IO.Stream input)
         {
             while (offset < length)
             {
-                int temp = input.ReadByte();
-
-                if (temp == -1)
-                    throw new Exception("Endof Stream");
-
-                if (offset > length)
-                {
-                    buf[offset] = (byte)temp;
-                    ++offset;
-                    break;
-                }
+                int temp = readByte(input);
 
                 buf[offset] = (byte)temp;
                 ++offset;
